A property page always shows every one of its properties in the grid. Some settings only make sense in certain modes, yet an owner cannot take such a property off the display without leaving it out of the page, and then its value can no longer be read or written by name.

Let an owner hide and show single properties by insensitive name, and ask whether one is shown. Hiding affects the grid only: lookups and the full property list still include hidden ones. An unknown name is reported as false. Copies keep what is hidden, and pages that hide nothing behave as today.

The bag does two jobs with one collection. It stores the descriptors that the rest of the program reads and writes by name, and it hands the same descriptors to the PropertyGrid through ICustomTypeDescriptor. Both GetProperties members of that interface return m_properties as it stands, and the comment in the filtered one says that the attribute filter is ignored. Whatever is stored is therefore offered to the grid, and nothing in between lets an owner say otherwise.

That is awkward for a settings page whose entries depend on each other. If a timeout only applies in one mode, the owner can either offer it all the time or never put it in the bag. The second choice costs far more than a row on the screen, because command code elsewhere fetches parameters with GetPropertyAsString and GetPropertyObject on the bag, and a property that was never added cannot be fetched. Storage and display need to be separate questions.

The natural place to separate them is the descriptor interface, since that is the only part meant for the grid. I leave m_properties as the full store, and let both GetProperties members go through one private helper, GetVisibleProperties, which leaves out what is hidden. The public Properties getter keeps returning the full collection. That matters because a configuration controller elsewhere loops over propBag.Properties, and its loop should not start skipping entries because of a display setting.

One alternative is to start honouring the attribute filter and rely on a browsable attribute on each descriptor. I decide against it for two reasons. Attributes on a PropertyDescriptor are normally settled when it is built, which fits badly with a property that comes and goes as a mode changes. It would also alter what existing pages show as soon as any descriptor fails a filter that is ignored today. An explicit switch on the bag has no such side effect, because nothing is hidden until an owner asks for it.

Another alternative is to put the flag on CyPropDescriptor. That class has subclasses that override Clone, such as the command parameter descriptor, and each of them would probably have to carry the flag across. Whether a row appears is also a matter for the page more than for the value. Keeping the state in the bag means one class knows about it and no descriptor has to change.

I hold the hidden state as a list of insensitive names, m_hiddenNames, not as references to descriptors. The copy constructor fills the new bag with pd.Clone() results, so references to the original's descriptors would mean nothing there. Names carry over directly: AddRange copies them after the loop, and the copy has its own list, so hiding something in the copy later leaves the original alone. This relies on a clone keeping its insensitive name, which it probably does, since lookups in a copied bag would fail otherwise.

A plain List<string> is enough. These are settings pages edited by a person, so the number of hidden names is small and a linear Contains costs nothing noticeable. Contains on strings is also an exact, case-sensitive comparison, which agrees with the header's statement that lookups match InsensitiveName by ==. It does need System.Collections.Generic, so that import comes along.

SetPropertyVisible takes the name and the wanted state and returns a bool. It returns false when FindProp finds nothing and true otherwise, so a mistyped name can be noticed by the caller. It also refuses to record a name that is not in the bag, which means a property has to be added before it can be hidden. I prefer that to silently remembering names that may never match. Hiding the same property twice records the name once, so a single call to show it again is always enough.

IsPropertyVisible answers the matching question. It is true only when the property exists and its name is not in the hidden list. A missing name gives false, which is the literal truth for the grid: there is no such row. A caller that has to tell a hidden property from an absent one can use the result of SetPropertyVisible or any of the lookups.

Take a bag with "Interval", "Window" and "Timeout", in that order. Today the grid receives all three from GetProperties, with or without attributes, and no call changes that. With the new lines, SetPropertyVisible("Timeout", false) returns true, and both GetProperties members then give a collection of two, "Interval" followed by "Window". Properties still counts three. Calling SetPropertyVisible("Timeout", true) brings back the full set in its first order. By contrast, SetPropertyVisible("timeout", false) returns false and hides nothing, because the case differs.

When nothing is hidden, the helper returns m_properties itself, so existing pages hand the grid the very object they hand it now. Otherwise it builds a fresh collection on each call. I do not cache it: a cache would have to be dropped whenever a property is added or its visibility changes, which is more to get wrong than a short loop is worth. The fresh collection holds the same descriptor objects, so a value typed into the grid still lands in the bag's own descriptor.

Switching visibility does not refresh ActiveGrid. The comment on that property already makes refreshing the owners' task after they change values, and owners do call ActiveGrid.Refresh() themselves. Refreshing inside the setter would redraw once per property when a mode change switches several, and it would also have to cope with a bag that has no grid. I extend the comment so it is clear that a visibility change calls for a refresh as well.

There are two edge cases to accept knowingly. If two descriptors share an insensitive name, hiding that name removes both from the grid, even though a lookup reaches only the first; for something addressed by name that seems the least surprising result. And a hidden property still counts in validation and change checks, because its value stays part of the page. An owner that hides a property holding an invalid value may then see a message about a row the user cannot find, so the summary of the setter says this openly.

A test should pin down the split between the two views. It should hide one of three properties and check that both interface calls give the other two in order, while Properties still has three and the hidden value can be read and set by name. It should check that an unknown name returns false, that hiding twice and showing once restores the row, and that a clone starts with the same hidden property yet changes independently. Finally, a bag with nothing hidden should return the same collection object as Properties, and the header and the comments in GetProperties should say what now happens.

@@ -1,13 +1,15 @@
 /*
  * Holds a list of CyPropDescriptors and serves them to a PropertyGrid through
- * ICustomTypeDescriptor, which returns the same collection for any attribute filter and names the
- * bag as owner of every property. Lookups by insensitive name scan the collection in order and
+ * ICustomTypeDescriptor, which returns the same properties for any attribute filter, leaves out
+ * those hidden by name, and names the bag as owner of every property. Lookups by insensitive name
+ * cover the hidden properties as well; they scan the whole collection in order and
  * take the first descriptor whose InsensitiveName is equal by ==, so the match is exact. Get, set
  * and parse-from-string calls then go through that descriptor with the bag as the component. The
  * copy constructor clones each descriptor, so a copy shares no descriptor objects with the
  * original.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -25,6 +27,11 @@
         private readonly PropertyDescriptorCollection m_properties;
         private readonly string m_insensitiveName;
         private string m_localizedName;
+        /// <summary>
+        /// Insensitive names of the properties kept out of the grid, each held once. Their
+        /// descriptors stay in m_properties.
+        /// </summary>
+        private readonly List<string> m_hiddenNames = new List<string>();
 
         public CyPropBag(string localizedName, string insensitiveName)
         {
@@ -47,6 +54,8 @@
             {
                 m_properties.Add(pd.Clone());
             }
+            // Hidden properties are held by name, so the names apply to the clones as they stand.
+            m_hiddenNames.AddRange(orig.m_hiddenNames);
         }
 
         /// <summary>
@@ -65,10 +74,14 @@
         }
 
         /// <summary>
-        /// The grid that shows this bag, if any; refreshed by owners after they change values.
+        /// The grid that shows this bag, if any; refreshed by owners after they change values or
+        /// the visibility of a property.
         /// </summary>
         public PropertyGrid ActiveGrid { get; set; }
 
+        /// <summary>
+        /// Every property of the bag, including those hidden from the grid.
+        /// </summary>
         public PropertyDescriptorCollection Properties
         {
             get { return m_properties; }
@@ -157,6 +170,62 @@
                 return new CyErr("No property '{0}' on page '{1}'.", insensitiveName, m_insensitiveName);
             }
             return pd.SetValueFromString(value, deserializedData);
+        }
+
+        /// <summary>
+        /// Shows or hides one property in the grid; returns false when no property has that name.
+        /// Only the grid is affected: a hidden property keeps its value, is still found by name,
+        /// and still counts in validation and change checks.
+        /// </summary>
+        public bool SetPropertyVisible(string insensitiveName, bool visible)
+        {
+            if (FindProp(insensitiveName) == null)
+            {
+                return false;
+            }
+            if (visible)
+            {
+                m_hiddenNames.Remove(insensitiveName);
+            }
+            else if (!m_hiddenNames.Contains(insensitiveName))
+            {
+                // Each name is held once, so a single Remove is enough to show the property again.
+                m_hiddenNames.Add(insensitiveName);
+            }
+            // ActiveGrid is not refreshed here, so an owner can switch several properties and
+            // refresh once.
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the grid shows the property; false for a hidden one and for a name that is not
+        /// in the bag.
+        /// </summary>
+        public bool IsPropertyVisible(string insensitiveName)
+        {
+            return FindProp(insensitiveName) != null && !m_hiddenNames.Contains(insensitiveName);
+        }
+
+        /// <summary>
+        /// The properties the grid is to show, in the order they were added.
+        /// </summary>
+        private PropertyDescriptorCollection GetVisibleProperties()
+        {
+            if (m_hiddenNames.Count == 0)
+            {
+                // With nothing hidden, the bag's own collection is served.
+                return m_properties;
+            }
+            PropertyDescriptorCollection visibleProps = new PropertyDescriptorCollection(null);
+            foreach (CyPropDescriptor pd in m_properties)
+            {
+                if (!m_hiddenNames.Contains(pd.InsensitiveName))
+                {
+                    // The descriptor itself is shared, so an edit in the grid reaches the bag.
+                    visibleProps.Add(pd);
+                }
+            }
+            return visibleProps;
         }
 
         /// <summary>
@@ -249,14 +318,14 @@
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties()
         {
-            // Every descriptor is returned, with no filtering.
-            return m_properties;
+            // Every descriptor is returned except those hidden by name.
+            return GetVisibleProperties();
         }
 
         PropertyDescriptorCollection ICustomTypeDescriptor.GetProperties(Attribute[] attributes)
         {
-            // The attribute filter is ignored and every property is returned.
-            return m_properties;
+            // The attribute filter is ignored; only properties hidden by name are left out.
+            return GetVisibleProperties();
         }
 
         object ICustomTypeDescriptor.GetPropertyOwner(PropertyDescriptor pd)
